The logging settings keep the logging mode and the support-window expiry as two separate facts, although one settles the other: support mode always has an expiry, and normal mode never has one. Every path that ends in normal mode spells out both, the fallbacks for a bad file repeat the same arguments, and nothing stops a later change from pairing them wrongly. Make the pairing impossible to get wrong and state the normal-mode outcome far less often. What a given file reads as, including the warning texts and how two settings compare, must stay exactly as it is.

The private constructor takes a mode and, as an optional last argument, a support-window expiry. It stores both without checking that they agree. The mode reader hands them back as a tuple, and that tuple only ever has two shapes: support with a real expiry, or normal with null. So the expiry alone already carries all the information, and the mode is a second copy of it.

The cost of that second copy shows up as repetition. The reader writes the normal tuple on five early exits and once more in its closing conditional, six times in all. The two whole-file fallbacks, one for a failed read or parse and one for a root that is not an object, each pass normal mode together with the default overrides. None of these lines says anything new. They only keep the pair consistent by hand.

The weakness matters because the constructor accepts the bad combinations silently. With the expiry defaulting to null, a new call passing support mode and forgetting the expiry would compile and produce an object that contradicts the comment on the expiry property, which says null outside support mode. I know that the settings monitor arms an expiry timer from a settings object, so a support mode with no end is probably the worst state to let in. No present path creates it, and I want that to hold by construction.

My approach is to store only the expiry and compute Mode from it: normal when the expiry is null, support otherwise. The property stays public, keeps its name and type, and still has only a getter. Code that compares settings.Mode with LoggingMode.Support or calls ToString on it, as the level flipper and the support bundle do, compiles unchanged and gets the same values.

I considered keeping both fields and adding a check in the constructor that throws on a mismatch. That would protect the invariant, but it leaves all the repetition in place and adds a failure path to a reader meant to fall back to normal mode on bad input. Another option is a small helper that returns the normal tuple. It shortens the exits but still passes two values where one is enough. Deriving the mode removes the need for either.

The opposite direction, storing the mode and deriving the expiry, is impossible, since the mode does not say when the window ends. That settles which of the two is the source. It also means the reader no longer has to return a mode at all: it can answer with a nullable DateTimeOffset, where null means normal mode applies. I rename it ReadSupportExpiry, because a method called ReadMode that returns a date would mislead. It is private, so the name is free to change.

With a single nullable result, the reader's control flow can shrink as well. A missing mode still returns null at once, with no issue recorded. After that, the value is either not a string, or support, or something other than normal, and each failing case adds its own message before falling through to one final null. Plain normal matches none of the branches and reaches that same final null without a message. The comparisons stay ordinal and case-insensitive.

One detail needs care there. I read the mode into a local that is null when the element is not a JSON string, and treat null as the non-string case. That is safe because GetString on an element of string kind gives a real string, possibly empty but not null. A JSON null has its own kind, so it lands in the non-string branch and gets the message that 'mode' is not a string, just as today. An empty string is still reported as neither 'normal' nor 'support'.

The expiry condition is turned around: today it tests for any failure and records the issue, while the new form tests that the property exists, is a string and parses, and only then uses the date. Negating an or-chain of negated tests gives exactly that and-chain, evaluated in the same order with the same short-circuiting. If it fails, the same text about a missing parseable 'supportModeExpiresUtc' is added. The bound stays strict, so an expiry equal to the current time still counts as passed and gives normal mode without a warning.

Take a current time of 12:00 UTC and a file with mode "support" and an expiry of 13:00 UTC the same day. Today the reader returns the support mode and 13:00, and the constructor stores both. Afterwards it returns 13:00 alone, and Mode evaluates to support because the expiry is not null. If the expiry is 11:00 instead, today's result is normal with null and no issue. The new result is null with no issue, and Mode evaluates to normal.

Now take a file whose mode is "support" but which has no expiry property. At present the first test in the or-chain succeeds, the issue is recorded, and normal with null comes back. In the new form the first test in the and-chain fails, the same issue is recorded, and the shared final null comes back. A mode given as the number 5 likewise yields the same 'mode' message and normal mode under both. The overrides are still read afterwards, so valid ones survive a bad mode, and issues from the two readers are joined in the same order.

ContentEquals compares the mode first and then the expiry. Once the mode follows from the expiry, equal expiries guarantee equal modes, and a null against a value already counts as different. The mode comparison can therefore go without changing any answer. I leave a short comment there, because the method promises that modes match and a reader may wonder where that is checked. The ordinal comparison of the warning is untouched.

The constructor calls become shorter as a consequence. I give the warning a null default so that Defaults needs only its empty case-insensitive map, and the two fallbacks pass Defaults.Overrides and their existing message. Both texts stay character for character, including the exception type name in the first. The order of the remaining parameters is the same, so the full read still passes overrides, warning and expiry in that sequence.

Tests should pin the observable pairs rather than the structure. For a missing mode, a non-string mode, an unknown word, "normal" in mixed case, and support with an absent, unparseable, past, exactly current and future expiry, they should check Mode, SupportModeExpiresUtc and the exact Warning together. One case with a bad mode and a valid override should show that the override is kept. For ContentEquals, an open support window against normal mode, and two windows with different expiries, should both compare as different.

@@ -13,24 +13,26 @@
     /// <summary>
     /// The read-failure fallbacks reuse this empty, case-insensitive map as their overrides.
     /// </summary>
-    public static readonly LoggingSettings Defaults = new(LoggingMode.Normal, new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase), null);
+    public static readonly LoggingSettings Defaults = new(new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// Private, so instances come only from Read and Defaults.
     /// </summary>
     private LoggingSettings(
-        LoggingMode mode,
         IReadOnlyDictionary<string, LogLevel> overrides,
-        string? warning,
+        string? warning = null,
         DateTimeOffset? supportModeExpiresUtc = null)
     {
-        Mode = mode;
         Overrides = overrides;
         Warning = warning;
         SupportModeExpiresUtc = supportModeExpiresUtc;
     }
 
-    public LoggingMode Mode { get; }
+    /// <summary>
+    /// Follows from <see cref="SupportModeExpiresUtc"/>: support while an expiry is set,
+    /// normal otherwise, so the two can never disagree.
+    /// </summary>
+    public LoggingMode Mode => SupportModeExpiresUtc is null ? LoggingMode.Normal : LoggingMode.Support;
 
     /// <summary>
     /// Per-category minimum level overrides (category name → level), case-insensitively
@@ -57,8 +59,8 @@
         ArgumentNullException.ThrowIfNull(other);
         // Warning text is compared ordinally. A change in the warning alone therefore counts as a
         // change and is reported again.
-        if (Mode != other.Mode
-            || SupportModeExpiresUtc != other.SupportModeExpiresUtc
+        // Mode needs no check of its own: it follows from the expiry.
+        if (SupportModeExpiresUtc != other.SupportModeExpiresUtc
             || !string.Equals(Warning, other.Warning, StringComparison.Ordinal))
         {
             return false;
@@ -105,9 +107,8 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             return new LoggingSettings(
-                LoggingMode.Normal,
                 Defaults.Overrides,
-                warning: "logging-settings.json could not be read or parsed (" + exception.GetType().Name + ")");
+                "logging-settings.json could not be read or parsed (" + exception.GetType().Name + ")");
         }
 
         using (document)
@@ -115,67 +116,58 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
                 // A non-object root falls back to normal mode with a warning.
-                return new LoggingSettings(
-                    LoggingMode.Normal,
-                    Defaults.Overrides,
-                    warning: "logging-settings.json root is not a JSON object");
+                return new LoggingSettings(Defaults.Overrides, "logging-settings.json root is not a JSON object");
             }
 
             var issues = new List<string>();
             // Mode and overrides are read independently. A bad mode keeps valid overrides, and the
             // issues from both are joined with "; ".
-            var (mode, expiresUtc) = ReadMode(document.RootElement, nowUtc, issues);
+            var supportExpiresUtc = ReadSupportExpiry(document.RootElement, nowUtc, issues);
             var overrides = ReadOverrides(document.RootElement, issues);
             return new LoggingSettings(
-                mode,
                 overrides,
                 issues.Count == 0 ? null : string.Join("; ", issues),
-                expiresUtc);
-        }
-    }
-
-    /// <summary>
+                supportExpiresUtc);
+        }
+    }
+
+    /// <summary>
+    /// The expiry of the support window the file asks for, or null when normal mode applies.
     /// Support mode without a parseable expiry is treated as normal, and the reader's
     /// Warning names the fallback.
     /// A parseable expiry that has already passed is an unambiguous auto-revert: no Warning.
     /// </summary>
-    private static (LoggingMode Mode, DateTimeOffset? SupportModeExpiresUtc) ReadMode(JsonElement root, DateTimeOffset nowUtc, List<string> issues)
+    private static DateTimeOffset? ReadSupportExpiry(JsonElement root, DateTimeOffset nowUtc, List<string> issues)
     {
         if (!root.TryGetProperty("mode", out var modeElement))
         {
-            return (LoggingMode.Normal, null);
-        }
-
-        if (modeElement.ValueKind != JsonValueKind.String)
+            return null;
+        }
+
+        // Null stands for any value that is not a JSON string.
+        var mode = modeElement.ValueKind == JsonValueKind.String ? modeElement.GetString() : null;
+        if (mode is null)
         {
             issues.Add("'mode' is not a string");
-            return (LoggingMode.Normal, null);
-        }
-
-        var mode = modeElement.GetString();
-        if (string.Equals(mode, "normal", StringComparison.OrdinalIgnoreCase))
-        {
-            return (LoggingMode.Normal, null);
-        }
-
-        if (!string.Equals(mode, "support", StringComparison.OrdinalIgnoreCase))
+        }
+        else if (string.Equals(mode, "support", StringComparison.OrdinalIgnoreCase))
+        {
+            if (root.TryGetProperty("supportModeExpiresUtc", out var expiryElement)
+                && expiryElement.ValueKind == JsonValueKind.String
+                && DateTimeOffset.TryParse(expiryElement.GetString(), out var expiresUtc))
+            {
+                // An expired window is an intended, unambiguous auto-revert → normal, no Warning.
+                return expiresUtc > nowUtc ? expiresUtc : null;
+            }
+
+            issues.Add("support mode requested without a parseable 'supportModeExpiresUtc'");
+        }
+        else if (!string.Equals(mode, "normal", StringComparison.OrdinalIgnoreCase))
         {
             issues.Add("'mode' is neither 'normal' nor 'support'");
-            return (LoggingMode.Normal, null);
-        }
-
-        if (!root.TryGetProperty("supportModeExpiresUtc", out var expiryElement)
-            || expiryElement.ValueKind != JsonValueKind.String
-            || !DateTimeOffset.TryParse(expiryElement.GetString(), out var expiresUtc))
-        {
-            issues.Add("support mode requested without a parseable 'supportModeExpiresUtc'");
-            return (LoggingMode.Normal, null);
-        }
-
-        // An expired window is an intended, unambiguous auto-revert → normal, no Warning.
-        return expiresUtc > nowUtc
-            ? (LoggingMode.Support, expiresUtc)
-            : (LoggingMode.Normal, null);
+        }
+
+        return null;
     }
 
     private static IReadOnlyDictionary<string, LogLevel> ReadOverrides(JsonElement root, List<string> issues)
